Saving overwrites IM.dat in place, so a save that stops halfway destroys the only copy of every account, contact list and offline message, and the next start silently comes up empty. A contact change whose save fails also returns false but stays in memory, so repeating it is refused.

A failed or interrupted save should leave the last good state recoverable. Loading should fall back to the previous saved state when IM.dat is missing or unreadable, count that as success, report it on the console, and keep the unreadable file. A failed contact change should be undone. The stored format must not change.

Save opens m_strFile with FileMode.Create, which empties the existing file before a single byte of the new state is written. From that moment until Serialize finishes, no complete copy of the data exists on disk. If the process dies in that window, or the disk fills up, what remains is a fragment. The catch block prints the exception and returns false, but by then the old content is already gone.

Load then turns the fragment into a silent loss. It resets both collections, tries to deserialize, and on any exception returns false without a word. The server calls Load as a bare statement and takes no notice of the result, so it simply runs with no accounts. The next successful save writes that near-empty state over whatever was left, which is the point where recovery by hand becomes impossible too.

There is a smaller fault in the same lines. The stream in Load is closed only on the success path, and so is the one in Save. When Deserialize throws, the handle on IM.dat stays open until the garbage collector gets to it, and on Windows a later FileMode.Create on the same path can fail with a sharing violation. Any new code here has to release the stream on every path, and a using block does that.

The remedy for the first problem is to never write into the live file. Save serializes into a temporary file beside it, and only once that file is complete and closed does it take the place of IM.dat. File.Replace suits this because it swaps the new file in and keeps the one it displaces as a backup in a single call. It needs an existing destination, so the very first save, when there is no IM.dat yet, uses File.Move instead.

I considered copying IM.dat to a backup first and then writing in place as today. It is shorter, but the live file is still broken during every write, and every interruption needs a restore. With the temporary file, an interruption during serialization leaves IM.dat untouched, and the backup only matters for the rarer cases: a swap that fails partway, or damage that comes from elsewhere.

Load then needs an order of preference. It tries IM.dat, and if that is missing or unreadable it tries the backup. A backup that loads counts as success and returns true, because the tables do hold saved accounts. Only when neither can be read do we end with empty tables and false, which is also the result on a first start. On that first start neither file exists, so nothing is printed.

An unreadable IM.dat must not just stay where it is. The next save would push it through File.Replace into the backup slot, over the good backup that was just used. So Load renames it to a third name first. The next save then finds no IM.dat and takes the Move branch, which leaves the good backup alone, and the damaged file remains for someone to inspect. If the rename itself fails, I print the exception and carry on, since refusing to load would help nobody.

Take a concrete case: the saved state holds "anna" and "ben", and the process dies while writing a third account. Under the present lines IM.dat is a fragment, Deserialize throws, both collections stay empty and Load returns false, so both accounts are gone. Under the new lines the fragment is the temporary file, which Load never looks at; IM.dat still holds "anna" and "ben" and Load returns true. Only the account being written is lost.

The contact methods have a related fault that shows up only when Save fails. AddContact puts the contact in the list and returns whatever Save returns. With a full disk, AddContact("Anna", "Ben") leaves "ben" in the list and returns false. Once space is free, the same call hits the check for an already listed contact and returns false again, so the user can never get a true result for it. The server acts on that result in an if, so whatever follows there is probably skipped for good. With the contact taken out again after a failed save, the first call still returns false but the second one saves and returns true.

RemoveContact is the mirror image: it removes, fails to save, and reports false about a contact that is no longer there. Here I put the contact back at its old index rather than appending it, because GetContacts hands out this list and its order probably shows up in the client. In AddContact the inner Contains test goes away, since the enclosing else branch has already established the same thing.

I do not extend the same undo to Add. Its false result already covers both an existing user and a failed save, so a caller cannot tell the two apart. The server probably registers a user and then signs them in; dropping the new account from memory would turn a full disk into a refused sign-in. The account stays and goes out with the next save that works. That is what happens today, but the summary does not say so, so I state it there.

The stored format needs care because Save serializes the object itself, private fields included. A new instance field would become part of the file and could make existing files fail to load. So the three file name suffixes are constants, which are not instance state, and the paths are built from m_strFile where they are needed. Existing IM.dat files load as they are, and the first save after that produces the first backup.

Some consequences deserve a mention. The backup is one save behind, so after a fallback the latest change is missing, and an offline message delivered just before the damage may be delivered again. Deleting IM.dat by hand no longer gives an empty database while a backup exists. Load also prints the exception for an unreadable file, where it used to be silent. Two simultaneous saves would compete for the temporary file much as they compete for IM.dat today; whether the server serializes its calls still has to be checked.

Tests should pin down the file states. With a truncated IM.dat and a good backup, Load returns true, the accounts are those of the backup, and the truncated file survives under its new name through a following Save. With IM.dat missing and a backup present, Load also returns true, and with both absent it returns false with empty tables. For the contact methods, blocking the temporary path, for instance with a directory of that name, makes Save fail; AddContact must then leave the list unchanged and succeed once the obstacle is gone, and RemoveContact must leave the order of a three-entry list intact.

@@ -4,6 +4,10 @@
  * persisted with BinaryFormatter to IM.dat in the application base directory. The constructor
  * loads that file. Creating an account or changing a contact list saves at once. Sign-in and
  * sign-out flags and password updates only change memory until the next save.
+ *
+ * A save never writes into IM.dat itself. It writes IM.dat.tmp, which then takes the place of
+ * IM.dat, and the file it displaces is kept as IM.dat.bak. Loading falls back to that backup when
+ * IM.dat is missing or unreadable. An unreadable IM.dat is renamed to IM.dat.bad.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,13 @@
 		/// data.
 		/// </summary>
 		private string m_strFile = AppDomain.CurrentDomain.BaseDirectory + "IM.dat";
+
+		// Appended to m_strFile. These are constants because an instance field would become part
+		// of the stored format.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".bad";
+
 		private Hashtable database;
 		internal ArrayList offlineMessages;
 		
@@ -33,7 +44,8 @@
 
 		/// <summary>
 		/// Returns true only for a new user whose save succeeded. An existing user always yields
-		/// false.
+		/// false. A new account whose save failed stays in memory, so the user can still sign in,
+		/// and reaches the file with the next save that succeeds.
 		/// </summary>
 		internal bool Add(string username, string password)
 		{
@@ -118,7 +130,8 @@
 
 		/// <summary>
 		/// Fails when the user is unknown, the contact is already listed, or the contact has no
-		/// account of its own. Otherwise it adds the contact and returns the result of Save.
+		/// account of its own. Otherwise it adds the contact and returns the result of Save. When
+		/// that save fails the contact is taken out again, so the same call can be repeated.
 		/// </summary>
 		internal bool AddContact(string username, string contact)
 		{
@@ -132,23 +145,34 @@
 				{
 					if (database.Contains(contact))
 					{
-						if (!((ContactInfo)database[username]).contacts.Contains(contact))
-							((ContactInfo)database[username]).contacts.Add(contact);
-						return Save();
+						ArrayList contacts = ((ContactInfo)database[username]).contacts;
+						contacts.Add(contact);
+						if (Save())
+							return true;
+						contacts.Remove(contact);
 					}
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Fails when the user is unknown or the contact is not listed. When the save fails the
+		/// contact goes back to its old place in the list and the result is false.
+		/// </summary>
 		internal bool RemoveContact(string username, string contact)
 		{
 			username = username.ToLower();
 			contact = contact.ToLower();
 			if (database.Contains(username) && ((ContactInfo)database[username]).contacts.Contains(contact))
 			{
-				((ContactInfo)database[username]).contacts.Remove(contact);
-				return Save();
+				ArrayList contacts = ((ContactInfo)database[username]).contacts;
+				int index = contacts.IndexOf(contact);
+				contacts.RemoveAt(index);
+				if (Save())
+					return true;
+				contacts.Insert(index, contact);
+				return false;
 			}
 			else
 				return false;
@@ -170,41 +194,96 @@
 		}
 
 		/// <summary>
-		/// Both collections are reset first, so a missing or unreadable file leaves empty tables
-		/// and returns false.
+		/// Both collections are reset first. When the file is missing or unreadable the backup of
+		/// the previous save is used instead, which also returns true. Only when neither can be
+		/// read do the tables stay empty and the result is false.
 		/// </summary>
 		internal bool Load()
 		{
 			database = new Hashtable();
 			offlineMessages = new ArrayList();
+			if (File.Exists(m_strFile))
+			{
+				if (ReadFrom(m_strFile))
+					return true;
+				SetAside();
+			}
+
+			string strBackup = m_strFile + BackupSuffix;
+			if (File.Exists(strBackup) && ReadFrom(strBackup))
+			{
+				Console.WriteLine("IM.dat is missing or unreadable, the previous saved state was loaded from " + strBackup);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills both collections from the given file. On failure they are left as they were.
+		/// </summary>
+		private bool ReadFrom(string strPath)
+		{
 			try
 			{
-				FileStream fsOrder = new FileStream(m_strFile, FileMode.Open);
-				BinaryFormatter format = new BinaryFormatter();
-				// BinaryFormatter does not run the constructor of the object it rebuilds. Only its
-				// two collections are copied into this instance.
-				Database db = (Database)format.Deserialize(fsOrder);
-				this.database = db.database;
-				this.offlineMessages = db.offlineMessages;
-				fsOrder.Close();
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
+				// The stream has to be closed even when the content is damaged, or the open handle
+				// would block the rename and the next save.
+				using (FileStream fsOrder = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+				{
+					BinaryFormatter format = new BinaryFormatter();
+					// BinaryFormatter does not run the constructor of the object it rebuilds. Only
+					// its two collections are copied into this instance.
+					Database db = (Database)format.Deserialize(fsOrder);
+					this.database = db.database;
+					this.offlineMessages = db.offlineMessages;
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renames an unreadable data file. Left in place, it would overwrite the good backup at
+		/// the next save.
+		/// </summary>
+		private void SetAside()
+		{
+			string strDamaged = m_strFile + DamagedSuffix;
+			try
+			{
+				File.Delete(strDamaged);
+				File.Move(m_strFile, strDamaged);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole state to a temporary file and then puts that in place of the data file.
+		/// A failure while writing leaves the data file as it was.
+		/// </summary>
 		internal bool Save()
 		{
+			string strTemp = m_strFile + TempSuffix;
 			try
 			{
-				// FileMode.Create replaces any existing file, so every save rewrites the whole
-				// state.
-				FileStream fsOrder = new FileStream(m_strFile, FileMode.Create);
-				BinaryFormatter format = new BinaryFormatter();
-				format.Serialize(fsOrder, this); 
-				fsOrder.Close();
+				// FileMode.Create also overwrites what an interrupted save may have left behind.
+				using (FileStream fsOrder = new FileStream(strTemp, FileMode.Create))
+				{
+					BinaryFormatter format = new BinaryFormatter();
+					format.Serialize(fsOrder, this);
+				}
+
+				// File.Replace needs an existing destination, which the first save does not have.
+				if (File.Exists(m_strFile))
+					File.Replace(strTemp, m_strFile, m_strFile + BackupSuffix);
+				else
+					File.Move(strTemp, m_strFile);
 				return true;
 			}
 			catch (Exception e)
